The feedback presenter shows the special modes that are currently running, such as manual mode or the SD card test, but it only passes them on as a finished list for the view's text box. Code that holds the presenter cannot ask how many modes are running, so it cannot hide an empty feedback area or show a badge without picking the displayed list apart. Let holders of the presenter read the number of running modes and be notified when that number changes, after the list has been refreshed. What the text box shows must stay as it is.

On each UpdateView the presenter works through the mode flags, and Check passes each one to CheckSingleEntry together with the id kept for that mode. The result goes to the view through ShowInTextbox, and that is the only way out. The condition that Check receives is exactly the fact an outside reader would want, yet it is handed to the helper and then forgotten. The ids are private, so a holder of the presenter has nothing to ask.

The need is modest: know whether anything is running, and how much. The view keeps the presenter in a field, exposes it through a Presenter property, and calls OnViewReady and Dispose on it, so the presenter is already within reach of the code that would decide about visibility or a badge. A plain int, RunningModeCount, answers both questions, since zero means that nothing is running. An event beside it, RunningModeCountChanged, spares that code from polling.

I considered deriving the number from _ids by counting those that differ from Guid.Empty. That would rest on what CheckSingleEntry returns once a mode has ended, which is probably an empty id but is the helper's business. Counting the items of GetCurrentList has a similar flaw, because it ties the number to how the list is built. Recording the condition itself in a small bool array, in the same Check call and under the same index, depends on nothing but the flags. I also leave FeedbackEntryType out of the public members: a list of running types would say more, but it needs that type to be public, which I would have to check first, and a visibility decision does not need it.

A second array with one slot per mode means that the size 7 would stand in two places. I give it a name, ModeCount, and size both arrays from it, so that a further mode cannot enlarge one and miss the other. The comment on _ids tells the next person to provide a larger array, so it has to point to the constant instead.

Order matters for the notification. The count is brought up to date after ShowInTextbox, so a handler that reacts by showing the feedback area finds the text already refreshed. The property is assigned before the event is raised, so a handler reads the new value, and if it sets off another update in turn, that one compares against the current number. The handler runs on whatever thread UpdateView runs on, just as the call to the view does.

Take a first update in which only ManualModeActive is true. Under the present lines Check(0, ...) stores an id, the view gets its list, and nothing else can be observed. Under the new lines the view gets the same list, RunningModeCount goes from 0 to 1 and the event is raised once. If ChimneySweepActive then becomes true as well, the count goes to 2 with another event. If an update finds no flag set while the count is 0, the two numbers are equal and no event follows.

Two edge cases deserve plain wording. If one mode ends and another starts within the same update, the count stays at 1 and the event is silent; that is right for a number, and the comment on the event says so. When there is no SystemState, the flags are not checked and the list goes to the view as it stands. The recorded conditions are then untouched too, so the count keeps its value and still agrees with the text. Resetting it to 0 would contradict entries that remain displayed.

A test should pin down that the count follows the flags up and down, that an update with unchanged flags raises nothing, and that a handler sees the new value only after ShowInTextbox has been called. It should also take SystemState away while a mode is running and expect the count to hold. Existing callers need no change, because the members are purely additional and the arguments to CheckSingleEntry and ShowInTextbox are the same as before.

@@ -3,8 +3,9 @@
  * OnViewReady sets up a watcher on the state entry and calls UpdateView once right away. After
  * that, UpdateView runs again whenever SystemState is replaced or one of its properties changes.
  * Each UpdateView checks all seven mode flags, keeps per mode the id that FeedbackHelper returns,
- * and hands the helper's current list to the view. Dispose drops the watcher before the base
- * presenter is disposed.
+ * and hands the helper's current list to the view. After that it counts the running modes and
+ * raises RunningModeCountChanged if the number differs from the one before. Dispose drops the
+ * watcher before the base presenter is disposed.
  */
 using System;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -20,13 +21,29 @@
     /// </summary>
     public class FeedbackProgressViewPresenter : BasePresenter<IFeedbackProgressView>
     {
+        private const int ModeCount = 7;
         private readonly FeedbackHelper _entries = new FeedbackHelper();
         /// <summary>
         /// One id per mode, indexed 0 to 6 as used in UpdateView; the id returned by each check is
-        /// passed back on the next one. A further mode needs its own index and a larger array.
+        /// passed back on the next one. A further mode needs its own index and a larger ModeCount.
         /// </summary>
-        private readonly Guid[] _ids = new Guid[7];
+        private readonly Guid[] _ids = new Guid[ModeCount];
+        /// <summary>
+        /// The condition seen by the last check of each mode, under the same index as in _ids.
+        /// </summary>
+        private readonly bool[] _running = new bool[ModeCount];
         private FeedbackStateWatcher _watcher;
+
+        /// <summary>
+        /// Raised after the view got its list, if RunningModeCount has changed. One mode taking
+        /// over from another within a single update leaves the number alone and raises nothing.
+        /// </summary>
+        public event EventHandler RunningModeCountChanged;
+
+        /// <summary>
+        /// Number of special modes that were running at the last check; 0 before the first one.
+        /// </summary>
+        public int RunningModeCount { get; private set; }
 
         public override void OnViewReady()
         {
@@ -39,7 +56,7 @@
         {
             SystemState state = WorkItem.State["State://SystemState"] as SystemState;
             // With no SystemState in the state, the flags are not checked and the view gets the
-            // list as it stands.
+            // list as it stands; RunningModeCount keeps its value as well.
             if (state != null)
             {
                 Check(0, state.ManualModeActive, FeedbackEntryType.ManualMode, Resources.FeedbackProgressViewManualMode);
@@ -51,11 +68,35 @@
                 Check(6, state.CanAdressSearchRunning, FeedbackEntryType.CanAddress, Resources.CommonModuleCanAdressSearchActive);
             }
             View.ShowInTextbox(_entries.GetCurrentList());
+            UpdateRunningModeCount();
         }
 
         private void Check(int index, bool condition, FeedbackEntryType type, string message)
         {
             _ids[index] = _entries.CheckSingleEntry(condition, _ids[index], type, message);
+            _running[index] = condition;
+        }
+
+        private void UpdateRunningModeCount()
+        {
+            int count = 0;
+            foreach (bool running in _running)
+            {
+                if (running)
+                {
+                    count++;
+                }
+            }
+            if (count == RunningModeCount)
+            {
+                return;
+            }
+            RunningModeCount = count;
+            EventHandler handler = RunningModeCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
